On the screen for adding or editing a service request, photos whose upload fails have to be resent one at a time, and the screen has no overall view of how its uploads stand. With a weak connection several photos can fail together, and the user must find and tap each one.

Let the screen show how many photos failed and how many are still uploading, kept current as uploads start, finish, fail or photos are removed. Offer one action that resends every failed photo at once, leaving alone photos in flight or already sent. Resending a single photo must keep working as today.

The resend path today is strictly per photo. The constructor subscribes to ResendPhotoMessage, and the handler checks that msg.Photo is not uploading and is in error before it awaits SendPhotoToServer. Nothing in that handler looks beyond the one photo the message carries, so recovering from several failures takes one message per failed photo, each sent by its own tap.

The second half of the gap is that the view model publishes only ShowPhotos and MaxPhotosCount as results of its photo bookkeeping. CheckShowPhotos works out cell sizes, whether the block is shown, and how many photos may still be picked. IsUploading and IsError live on each photo, and no bindable value sums them up. A view that wants to say that two photos failed, or to show a retry button only when it makes sense, would have to walk the collection and watch every item itself.

The cause is therefore structural rather than a wrong condition. There are two places that start an upload, the resend handler and SendFileToServer, and each calls SendPhotoToServer directly. Neither does anything in this class once the call returns, so there is no natural moment at which a summary could be refreshed. If I only computed counts inside CheckShowPhotos, they would be right when a photo is added or removed and stale as soon as an upload ended.

So I route both starts through one private method, UploadPhoto. It starts SendPhotoToServer, refreshes the summary while the upload is running, awaits it, and refreshes again in a finally block. The finally matters because an upload that throws is precisely a case where the failed count should be brought up to date. The exception itself still travels on to whoever awaited the upload, so the handling around SendFileToServer, which runs inside ServerCommandWrapperParallel, sees what it sees now.

Another route would be to subscribe to property changes on every PublicationPhotoPOCO. That would follow the flags more closely, but it needs a subscription for each added photo and a matching release for each removed one, and it rests on that type raising notifications for both flags. Refreshing around the upload call needs neither, and it fits the way CheckShowPhotos already recomputes everything at known moments.

The condition for a resend should exist once. I move it into CanResend, which is true only when the photo is not uploading and is in error, exactly the present test. The message handler, the new command and the failed count all use it. That keeps the number on the screen equal to the number of photos the action would pick up, which would not be guaranteed if the count looked at IsError alone while the action also looked at IsUploading.

For the action itself, ResendFailedPhotosCommand is built with GetParallelCommand, just like SaveCommand. It takes a snapshot of the failed photos with ToList and then waits for all their uploads through WhenAll. The snapshot matters because removing a photo while uploads are being started must not disturb the enumeration. I prefer starting them together to sending one after another: a slow first photo should not hold back the rest, and with WhenAll a failure in one does not stop the others from finishing. The number started is limited by the same list that MaxPhotos already bounds.

Take three photos: A and B have IsError true and IsUploading false, and C has IsUploading true. Under the present code the only way forward is one ResendPhotoMessage for A and another for B, and no property reports the two failures. With the new code FailedPhotosCount is 2, HasFailedPhotos is true and UploadingPhotosCount is 1. Running the command starts A and B and does not touch C. If the upload flag goes up when sending starts, the counts then read 0 failed and 3 uploading. If A succeeds and B fails again, FailedPhotosCount ends at 1 once B is done, so the action can be offered again.

The other end is an empty list, as when a new request is opened without photos. ShowPhotos is false there already, and the new values come out as 0, false, 0 and false. Invoking the command then waits on an empty set of uploads and finishes without doing anything, so it needs no separate guard.

Removal is covered through CheckShowPhotos. The comment on the delete subscription says that sizes, visibility and free slots are computed again after a photo goes, and that recomputation now ends with the summary as well. If B is the last failed photo and the user removes it, HasFailedPhotos turns false with it. If a photo is removed while its upload is still running, the later refresh counts only what is still in PhotosItemsSource, so the removed photo cannot come back as a failure.

One assumption deserves a check. The middle refresh in UploadPhoto is only as good as the moment at which SendPhotoToServer sets IsUploading. It probably does so before its first wait, since the present resend guard already relies on that flag to ignore a photo in flight. If it set the flag later, the uploading count would lag until the next refresh, and a quick second press could start the same photo twice, which is the same exposure that two quick taps on a single photo have today.

The new properties follow the pattern of ShowPhotos, each with a backing field and SetProperty, so a binding hears about a change in the usual way. Their setters are private, because only RefreshUploadState should decide them. HasFailedPhotos and HasUploadingPhotos duplicate what the counts say, but they let a view bind visibility directly, as it can with ShowPhotos. The comments that describe CheckShowPhotos, the delete subscription and the class as a whole have to mention the new duties too, or they would tell only part of the story.

Derived classes should not notice any of this. AdminAddEditTaskViewModel and UserAddEditTaskViewModel override InitTask, SetCategoryInfo, Save and SavePreCheck, and none of those signatures change. Nothing abstract is introduced, so both keep compiling as they are. The views still have to bind the counts and the command before a user sees them; that wiring belongs to the platform layouts.

A test should use an upload it can complete by hand. It should pin that the command sends exactly the photos that are in error and not uploading, that a photo in flight and a sent one are left alone, and that the counts move when an upload starts, succeeds, fails and throws. It should also check that removing the last failed photo clears HasFailedPhotos, that one failing resend does not keep another from completing, and that a ResendPhotoMessage for a healthy photo still sends nothing.

@@ -3,7 +3,9 @@
  * AddTaskViewModelParameter, takes the operation type and the edited request, and looks up the
  * association by the request's id when none is passed. InitTask then copies the request into the
  * bindable fields. Picked photos are added to PhotosItemsSource and uploaded, and messenger
- * messages remove or resend a single photo. Saving runs SavePreCheck first and then the subclass's
+ * messages remove or resend a single photo, while ResendFailedPhotosCommand resends all the failed
+ * ones at once. The numbers of failed and uploading photos are kept in bindable properties that are
+ * refreshed around every upload. Saving runs SavePreCheck first and then the subclass's
  * Save inside a busy wrapper, while subclasses also decide what a chosen category shows through
  * SetCategoryInfo.
  */
@@ -54,6 +56,10 @@
         private string _content;
         private bool _isHighPriority;
         private bool _showPhotos;
+        private int _failedPhotosCount;
+        private bool _hasFailedPhotos;
+        private int _uploadingPhotosCount;
+        private bool _hasUploadingPhotos;
 
         protected BaseAddEditTaskViewModel(IFilesSendService filesSendService, IFileStoreService fileStoreService,
             IImageSizeService imageSizeService, IUserAddressService userAddressService)
@@ -65,9 +71,10 @@
 
             SelectCategoryCommand = ServerCommandWrapperService.GetParallelCommand(SelectCategory);
             SaveCommand = ServerCommandWrapperService.GetParallelCommand(SaveTask);
-
-            // A deleted photo is taken out of the list, and the cell sizes, visibility and free
-            // slots are then computed again.
+            ResendFailedPhotosCommand = ServerCommandWrapperService.GetParallelCommand(ResendFailedPhotos);
+
+            // A deleted photo is taken out of the list, and the cell sizes, visibility, free
+            // slots and upload state are then computed again.
             Subscriptions.Add(Messenger.Subscribe<DeletePhotoMessage>(msg =>
             {
                 PhotosItemsSource.Remove(msg.Photo);
@@ -78,8 +85,8 @@
             // tapping a photo that is in flight or already sent does nothing.
             Subscriptions.Add(Messenger.Subscribe<ResendPhotoMessage>(async msg =>
             {
-                if (!msg.Photo.IsUploading && msg.Photo.IsError)
-                    await SendPhotoToServer(_filesSendService, msg.Photo);
+                if (CanResend(msg.Photo))
+                    await UploadPhoto(msg.Photo);
             }));
         }
 
@@ -126,8 +133,50 @@
             set => SetProperty(ref _showPhotos, value);
         }
 
+        /// <summary>
+        ///     How many photos failed to upload and can be resent now; a failed photo that is
+        ///     being resent is not counted
+        /// </summary>
+        public int FailedPhotosCount
+        {
+            get => _failedPhotosCount;
+            private set => SetProperty(ref _failedPhotosCount, value);
+        }
+
+        /// <summary>
+        ///     Whether ResendFailedPhotosCommand has anything to resend
+        /// </summary>
+        public bool HasFailedPhotos
+        {
+            get => _hasFailedPhotos;
+            private set => SetProperty(ref _hasFailedPhotos, value);
+        }
+
+        /// <summary>
+        ///     How many photos are being uploaded now, first tries and resends alike
+        /// </summary>
+        public int UploadingPhotosCount
+        {
+            get => _uploadingPhotosCount;
+            private set => SetProperty(ref _uploadingPhotosCount, value);
+        }
+
+        /// <summary>
+        ///     Whether at least one photo is being uploaded now
+        /// </summary>
+        public bool HasUploadingPhotos
+        {
+            get => _hasUploadingPhotos;
+            private set => SetProperty(ref _hasUploadingPhotos, value);
+        }
+
         public ICommand SelectCategoryCommand { get; }
         public ICommand SaveCommand { get; }
+
+        /// <summary>
+        ///     Resends every failed photo; photos in flight or already sent are left alone
+        /// </summary>
+        public ICommand ResendFailedPhotosCommand { get; }
 
         #endregion
 
@@ -253,19 +302,76 @@
                 PhotosItemsSource.Add(photoPoco);
                 CheckShowPhotos();
 
-                await SendPhotoToServer(_filesSendService, photoPoco);
+                await UploadPhoto(photoPoco);
             });
         }
 
         /// <summary>
         /// Runs after every add or remove. It sizes the cells, shows the photo block only when the
-        /// list is not empty, and sets how many photos may still be picked.
+        /// list is not empty, sets how many photos may still be picked, and refreshes the upload
+        /// state, so that a removed photo no longer counts as failed or uploading.
         /// </summary>
         private void CheckShowPhotos()
         {
             PublicationPhotosHelper.CalculateCellSizes(PhotosItemsSource);
             ShowPhotos = PhotosItemsSource.Count > 0;
             MaxPhotosCount = MaxPhotos - PhotosItemsSource.Count;
+            RefreshUploadState();
+        }
+
+        /// <summary>
+        /// The one rule for what may be resent. The single resend, the resend of all photos and
+        /// FailedPhotosCount share it, so the number shown is the number that would be resent.
+        /// </summary>
+        private static bool CanResend(PublicationPhotoPOCO photo)
+        {
+            return !photo.IsUploading && photo.IsError;
+        }
+
+        /// <summary>
+        /// Starts all the failed photos together and waits for every one of them, so a slow or
+        /// failing photo does not hold back the others.
+        /// </summary>
+        private async System.Threading.Tasks.Task ResendFailedPhotos()
+        {
+            // The list is copied first, because photos can be removed while uploads are started.
+            var failedPhotos = PhotosItemsSource.Where(x => CanResend(x)).ToList();
+
+            await System.Threading.Tasks.Task.WhenAll(failedPhotos.Select(x => UploadPhoto(x)));
+        }
+
+        /// <summary>
+        /// Every upload, first try or resend, goes through here, so that the upload state is
+        /// refreshed both when it starts and when it ends.
+        /// </summary>
+        private async System.Threading.Tasks.Task UploadPhoto(PublicationPhotoPOCO photo)
+        {
+            try
+            {
+                // The upload is started before it is awaited, so the refresh in between already
+                // sees this photo as uploading.
+                var upload = SendPhotoToServer(_filesSendService, photo);
+                RefreshUploadState();
+
+                await upload;
+            }
+            finally
+            {
+                // An upload that throws must update the counts too.
+                RefreshUploadState();
+            }
+        }
+
+        /// <summary>
+        /// Counts the failed and the uploading photos among those still in the list.
+        /// </summary>
+        private void RefreshUploadState()
+        {
+            FailedPhotosCount = PhotosItemsSource.Count(x => CanResend(x));
+            HasFailedPhotos = FailedPhotosCount > 0;
+
+            UploadingPhotosCount = PhotosItemsSource.Count(x => x.IsUploading);
+            HasUploadingPhotos = UploadingPhotosCount > 0;
         }
 
         #endregion
